The profile view object carries career totals for games played, wins and devours, but no relative figure, so a screen can only print raw counts, and two players with very different numbers of games are hard to compare. Provide the win rate as a percentage and the average devours per game, each as a number and as ready-to-show text. Both should have one decimal, cut rather than rounded up, so nobody with a loss appears as 100%. With no games played, the numbers should be 0 and the texts "--". Everything the object already offers must keep its value.

The view object copies career totals straight from the reply: winCount comes from championSum, killMax from devourMax, maxWeight from weightMax and killSum from devourSum. Those are absolute values, and nothing among them relates a total to the number of games behind it. The popup that shows another player's profile prints playcount and winCount as plain integers, which leaves the reader to do the division. What is missing is a derived value, and all the inputs for it are already on the object.

I want the arithmetic here and not in a popup. This class already turns raw reply fields into something a view can use directly, such as the bools made from integer states. If each screen divided for itself, each would have to decide what to do with zero games, how many decimals to keep and which way to round, and those answers would probably drift apart. One place that settles all three is worth the few extra members.

There are two figures, and each needs a number and a text. The number is useful for comparing or for driving a bar. The text is what a label needs, and it carries information the number cannot: a player with no games and a player with games but no wins both have a rate of 0, yet they should not look the same. So the text becomes "--" when there is no record and "0.0%" when there are games without a win. The number stays at 0 in both cases, so code that does arithmetic with it never meets NaN or infinity.

Rounding deserves care. Ordinary formatting to one decimal would turn 1999 wins out of 2000, which is 99.95 percent, into something that may print as 100.0%, and that claims a perfect record that does not exist. I therefore count in whole tenths with integer division, which drops the remainder, and only then convert to a float. For that input the tenths are 1999 times 100 times 10 divided by 2000, which is 999, giving 99.9. The average uses the same rule, so the two figures behave alike.

The multiplication has to happen in long. The win rate multiplies the total by 1000 before dividing, and an int would overflow once the total passed roughly 2.1 million. That is a lot of wins, but the same helper also serves devours, where totals grow faster, and casting the first operand costs nothing. The scale parameter is 100 for the percentage and 1 for the average, which is the only difference between the two calculations, so a single helper covers both.

As an example, take a playcount of 8, a winCount of 3 and a killSum of 100. Today the object gives those three integers and nothing more. With the new lines it also gives a win rate of 37.5 with the text "37.5%", and an average of 12.5 with the text "12.5". With a playcount of 0 and zero totals, today's integers are unchanged, the two new numbers are 0 and both texts are "--". The guard tests for games at or below zero, so an odd negative count from the server is treated as no record as well.

The formatting uses the invariant culture, which needs the System.Globalization import. Without it, a device set to a language with a decimal comma would show "37,5%". Some would argue that is more correct for that user, but the integers beside it are printed without any grouping or localisation, and a fixed form is simpler to lay out and to check. If localised numbers are ever wanted, the single text helper is the place to change.

I considered computed properties instead of fields. They would follow later changes to the totals, but this class is built from public fields that Parse fills once, and I prefer to keep that pattern. The price is that code which altered playcount or winCount after Parse would leave the derived values behind, so whether anything does that still has to be checked; I expect nothing does, since the totals describe a server reply. InfoModel starts with an empty object made by the constructor, so the text fields are initialised to "--" and not to an empty string, which matches what Parse gives for a player without games.

Existing callers are unaffected. No current field is renamed, retyped or assigned differently, and the new values are calculated after killSum is set, from fields already on the object. No screen displays the new figures merely because they exist; adding a label to the popup is separate work that also involves its layout. The header comment describes what the class does, so it should mention the derived figures too.

A test should pin down the boundaries more than the ordinary case. I would check zero games, games with no wins, every game won giving "100.0%", 1999 of 2000 giving "99.9%", and one win in three giving "33.3%". One case with a total large enough to overflow an int after scaling would protect the cast. Running the formatting under a culture with a decimal comma would protect the invariant output.

@@ -1,11 +1,19 @@
 /*
  * Turns another player's profile reply into a view object. It maps the ball id to its picture
- * through mStaticBallDic, turns integer flags into bools and builds the photo list.
+ * through mStaticBallDic, turns integer flags into bools and builds the photo list. It also
+ * works out the win rate and the average devours per game from the career totals.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class RoleInfoVO  {
+    /// <summary>
+    /// Shown in place of a per-game figure when no game has been played.
+    /// </summary>
+    public const string NoRecordText = "--";
+    private const string PerGameFormat = "0.0";
+
     public long roleId;
     public int picId;
     public int lv;
@@ -14,6 +22,14 @@
     public int killMax;
     public int maxWeight;
     public int killSum;
+    /// <summary>
+    /// Percentage of played games that were won, cut to one decimal. 0 when no game was played.
+    /// </summary>
+    public float winRate;
+    /// <summary>
+    /// Average devours per played game, cut to one decimal. 0 when no game was played.
+    /// </summary>
+    public float killAvg;
     public int roomType;
     public bool isFollow;
     public bool isLiXin;
@@ -30,6 +46,14 @@
     public string teamName = string.Empty;
     public string country_id = string.Empty;
     public string city = string.Empty;
+    /// <summary>
+    /// winRate ready for a label, such as 37.5%, or NoRecordText.
+    /// </summary>
+    public string winRateText = NoRecordText;
+    /// <summary>
+    /// killAvg ready for a label, such as 12.5, or NoRecordText.
+    /// </summary>
+    public string killAvgText = NoRecordText;
     public List<PhotoVO> photoLists = new List<PhotoVO>();
     /// <summary>
     /// Keeps -1 only until Parse sets it from friendState.
@@ -60,6 +84,11 @@
        vo.killMax = st.devourMax;
        vo.maxWeight = st.weightMax;
        vo.killSum = st.devourSum;
+       // The per-game figures come from the totals above, so they are set after them.
+       vo.winRate = PerGame(vo.winCount, vo.playcount, 100);
+       vo.winRateText = PerGameText(vo.winRate, vo.playcount, "%");
+       vo.killAvg = PerGame(vo.killSum, vo.playcount, 1);
+       vo.killAvgText = PerGameText(vo.killAvg, vo.playcount, string.Empty);
        vo.isFollow = st.guanzhuState == 0 ? false : true;
        // isLiXin is inverted: it is true when online is 0.
        vo.isLiXin = st.online == 0 ? true : false;
@@ -86,4 +115,26 @@
        vo.hf = st.friendState;
        return vo;
    }
+
+   // Divides total * scale by games and cuts the result to one decimal. Counting in whole
+   // tenths keeps 1999 wins in 2000 games at 99.9 instead of rounding it up to 100.
+   private static float PerGame(int total, int games, int scale)
+   {
+       if (games <= 0)
+       {
+           return 0f;
+       }
+       long tenths = (long)total * scale * 10 / games;
+       return tenths / 10f;
+   }
+
+   // The invariant culture keeps the decimal point the same on every device.
+   private static string PerGameText(float value, int games, string suffix)
+   {
+       if (games <= 0)
+       {
+           return NoRecordText;
+       }
+       return value.ToString(PerGameFormat, CultureInfo.InvariantCulture) + suffix;
+   }
 }
